When no ActiveDevices collection is bound to the MIDI device adapter, IsActive keeps whatever value it last had. A settings row can therefore show a device as active with nothing behind it, and a view has no way to notice.

Views should be able to bind to whether a collection is present, for instance to disable the row's control. They should also be able to opt in to IsActive falling back to false while there is no collection. Without opting in, IsActive must behave as it does today, and the fallback must never write to a collection.

The adapter mirrors one device's entry in an ActiveDevices collection into IsActive. OnSourceChanged does the reading, and it returns at once when _ignoreChanges is set or when ActiveMIDIDevices is null. The comment above that check is candid about the result: with no collection bound there is nothing to read, so IsActive keeps the value it already had. That is harmless before the first binding, when IsActive is still false, but less so once a collection has been bound and then goes away.

Take a device whose entry is true. Binding the collection sets IsActive to true. If ActiveMIDIDevices later becomes null, SourcePropertyChanged calls OnSourceChanged, the null check returns, and IsActive stays true. A checkbox bound to it remains ticked for a collection that no longer exists. A click in that state probably goes nowhere either, since the write direction needs a collection to write to, though I should check that in OnIsActiveChanged.

Two things are missing, and both concern the same state. A view needs to know that the adapter has no collection, so it can disable or hide its control, and it may want the stale value cleared. The first is a pure observation, so I make it a read-only dependency property, HasActiveMIDIDevices, registered through a private key. Only the adapter can set it, which matters because a bindable flag that a view could overwrite would soon disagree with the collection.

The second changes what IsActive shows, so it has to be a choice. Simply resetting IsActive on null would be shorter, but the existing comment describes keeping the value as deliberate, and some view may rely on it when a collection is briefly unbound and rebound. ClearWhenUnbound therefore defaults to false. I considered a nullable fallback value in place of a plain bool, but showing a device as active with no collection is the very thing I want to avoid, so false is the only fallback worth offering.

ClearWhenUnbound uses the same SourcePropertyChanged callback that the collection already uses. XAML gives no useful promise about which property is set first, and sharing the callback means that turning the option on while the adapter is already unbound clears IsActive there and then. If it is turned on while a collection is bound, the callback only reads the entry again, which gives the value the collection holds for that device.

HasActiveMIDIDevices is assigned at the top of OnSourceChanged, ahead of the _ignoreChanges check. If it came after, a collection swapped in or out while the guard is up would leave the flag wrong until some later source change. Assigning it first is cheap, and WPF raises no change callback when the value is the same. I leave DeviceInfo out of the flag: the read passes whatever DeviceInfo holds to the indexer, so the presence of the collection is the condition that decides whether a read happens.

The early return now applies to a null collection only when ClearWhenUnbound is off. Past it, IsActive becomes the result of a null test combined with the indexer, so the indexer is never reached on null and the result is false. The assignment still sits between the two _ignoreChanges lines, so the fallback is covered by the same guard as an ordinary read and is not taken for a user's change. There is also no collection at that point for it to reach, so the entry in the old one stays as it was.

Running the earlier example again, with an entry of true and the collection then set to null: at present IsActive ends as true and nothing else tells the view. With the option off, IsActive still ends as true but HasActiveMIDIDevices is false. With the option on, IsActive ends as false as well. Rebinding the same collection reads the entry again, so IsActive returns to true and HasActiveMIDIDevices is true in both cases. One limit remains: if something sets IsActive to true while unbound, the fallback does not fight it until the next source change, which is why a view that clears should normally disable its control too.

A test should pin down the default first: bind, unbind, and check that IsActive is kept. It should then repeat that with ClearWhenUnbound on and check that IsActive is false while the old collection still holds true for the device. Turning the option on after unbinding should give the same result, and HasActiveMIDIDevices should be checked at each step. The comment at the top of the file also needs a sentence on the unbound state, as it describes only the two directions of syncing.

@@ -3,6 +3,8 @@
  * collection, in both directions. A change to DeviceInfo or to the collection reads the entry into
  * IsActive, and a change to IsActive writes it back. A shared guard flag stops each direction from
  * triggering the other.
+ * While no collection is bound, HasActiveMIDIDevices is false, so that a view can disable its
+ * control, and ClearWhenUnbound decides whether IsActive keeps its last value or becomes false.
  */
 using System.Windows;
 using static ProPresenter.DO.Communication.Devices.MIDIDevice;
@@ -19,6 +21,15 @@
     /// </summary>
     public static DependencyProperty ActiveMIDIDevicesProperty = DependencyProperty.Register("ActiveMIDIDevices", typeof(ActiveDevices), typeof(ActiveMIDIDeviceAdapter), new FrameworkPropertyMetadata(SourcePropertyChanged));
     public static DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ActiveMIDIDeviceAdapter), new FrameworkPropertyMetadata(IsActivePropertyChanged));
+    /// <summary>
+    /// Shares the source callback, so turning the option on while no collection is bound clears
+    /// IsActive straight away.
+    /// </summary>
+    public static DependencyProperty ClearWhenUnboundProperty = DependencyProperty.Register("ClearWhenUnbound", typeof(bool), typeof(ActiveMIDIDeviceAdapter), new FrameworkPropertyMetadata(false, SourcePropertyChanged));
+
+    // The key has to be declared before the property that is taken from it.
+    private static DependencyPropertyKey HasActiveMIDIDevicesPropertyKey = DependencyProperty.RegisterReadOnly("HasActiveMIDIDevices", typeof(bool), typeof(ActiveMIDIDeviceAdapter), new FrameworkPropertyMetadata(false));
+    public static DependencyProperty HasActiveMIDIDevicesProperty = HasActiveMIDIDevicesPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Set only while one direction runs: assigning IsActive inside OnSourceChanged re-enters
@@ -44,6 +55,26 @@
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
     }
+
+    /// <summary>
+    /// When true, IsActive becomes false while no collection is bound. When false, the default,
+    /// IsActive keeps its last value.
+    /// </summary>
+    public bool ClearWhenUnbound
+    {
+        get => (bool)GetValue(ClearWhenUnboundProperty);
+        set => SetValue(ClearWhenUnboundProperty, value);
+    }
+
+    /// <summary>
+    /// True while a collection is bound, which is when IsActive reflects a real entry.
+    /// </summary>
+    public bool HasActiveMIDIDevices
+    {
+        get => (bool)GetValue(HasActiveMIDIDevicesProperty);
+        private set => SetValue(HasActiveMIDIDevicesPropertyKey, value);
+    }
+
     private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as ActiveMIDIDeviceAdapter)?.OnSourceChanged();
@@ -56,15 +87,19 @@
 
     private void OnSourceChanged()
     {
+        // Set ahead of the guard, so the flag stays right even if the collection is swapped while
+        // the other direction is running.
+        HasActiveMIDIDevices = ActiveMIDIDevices is not null;
+
         // Until a collection is bound there is nothing to read, so IsActive keeps whatever value
-        // it already had.
-        if (_ignoreChanges || ActiveMIDIDevices is null)
+        // it already had, unless ClearWhenUnbound asks for it to be cleared.
+        if (_ignoreChanges || (ActiveMIDIDevices is null && !ClearWhenUnbound))
         {
             return;
         }
 
         _ignoreChanges = true;
-        IsActive = ActiveMIDIDevices[DeviceInfo];
+        IsActive = ActiveMIDIDevices is not null && ActiveMIDIDevices[DeviceInfo];
         _ignoreChanges = false;
     }
 
